The object sheet of the Excel export lists rows in whatever order the database hands them back, so objects of one group or one item can end up scattered through the sheet. Readers have to re-sort it by hand before they can check quantities. The rows should come out ordered by group, outer columns first, then by item, with numbers inside names ordered by value so that "Level 2" precedes "Level 10". Objects without a group or item should follow the named ones. Columns and cell contents must stay as they are, and repeated exports should give the same order.

PrepareItemSheetData selects from the object table with a statement that ends at the table name. There is no ordering clause, so the sequence of rows is whatever the database engine chooses. The per-row lookups then fill in group names, item name and comment, the ID column is dropped, and the same table is returned. Nothing on that path arranges the rows, so the sheet inherits an order that nobody has promised.

The obvious first idea is to put an ordering clause into the SQL. That cannot work for the item, because the statement selects an empty literal under the item column name; the real name is written into the row afterwards. The group names are likewise assigned in the loop after the query. Sorting in the database would therefore sort on placeholders, or would need joins that duplicate what the lookups already resolve. I want the ordering to happen once the names are there, and I leave a short remark at the query so that nobody tries the clause later.

A second candidate is a DataView with a sort expression over the group and item columns. It is short, but it compares strings as plain text. With names like "Level 2" and "Level 10", plain text puts the second one first, because '1' comes before '2'. Takeoff groups are very often numbered floors or zones, so that would be a poor result for the people who read the sheet. It also places blank names at the top, where I want them at the bottom.

So I sort the rows in memory with a comparison of my own. The key is the group columns in their numbered order, then the item column, then the object ID. The group columns are named by a prefix and a number starting from 1, and the loop that fills them computes that name inline. I move the name into one small helper so that filling and sorting cannot disagree about it. The sort walks the numbers upward from 1 until the table has no such column, so it follows the columns the query really produced and does not need a separate level count.

The names are compared in runs: a stretch of digits or a stretch of anything else. Two digit runs compare by value, two text runs compare under the current culture without regard to case, and a digit run always goes before a text run. That last rule is deliberate. If mixed pairs went through the culture comparison, a character such as a superscript two could land between digits in a way that contradicts the numeric order, and a sort needs a consistent comparison to behave.

For the value of a digit run I avoid parsing to a number. A name may hold a long code, and parsing to an integer type would overflow on it. Removing leading zeros and then comparing length first and characters second gives the same answer as a numeric comparison for any length. Under this rule "007" and "7" have the same value, which brings up the next point.

Names that look equal to the natural comparison may still be different names, for example "Wall" and "wall", or "Zone 07" and "Zone 7". If those counted as ties, the comparison would move on to the next column and the rows of the two groups would be interleaved, which is exactly the scattering I want to remove. When the runs all match I therefore fall back to an ordinal comparison of the whole names. Two names tie only when they are identical, and each distinct group stays together.

Take four objects with IDs 1 to 4 and a single group column. Suppose their groups are "Level 10", "Level 2", blank and "Level 2", all with the item "Door", and the database returns them by ID. Today the sheet lists them as 1, 2, 3, 4, so the two "Level 2" doors are separated by an ungrouped one. With the new ordering, "Level " matches in the first run, 2 is less than 10, and the blank goes last, so the result is 2, 4, 1, 3. Objects 2 and 4 tie on both names and fall back to their IDs.

A second example shows the difference between levels and items. Objects 5 and 6 both sit in group "A"; 5 has item "Wall 12" and 6 has item "Wall 3". If they arrive as 5, 6 they stay so at present. Afterwards the group ties, the text run "Wall " ties, and 3 comes before 12, so 6 precedes 5. Had object 5 been in group "B", the group would decide first and the item names would never be consulted.

Blank names need one clear rule, and I apply it to every column alike. A blank sorts after any name, so ungrouped objects end up together at the bottom. The same rule means that an object with a first group but a blank second one follows its neighbours that do have a second one. I accept that, because treating the levels differently would be harder to explain than it is worth. A database null turns into an empty string when read as text, so it counts as blank too.

The ID is the last key because it is the only value that separates two objects with identical names. List.Sort does not keep the order of equal elements, so without that key repeated exports could shuffle such rows. This also changes a remark at the top of the class: the ID is no longer selected only for the lookups. I keep the ID column until after the sort and drop it from the table that is returned, so the caller still receives no such column.

A DataTable cannot reorder its own rows in place, so I clone its structure and import the rows in sorted order. Clone carries the columns with their types and order, and ImportRow carries the values, so the only thing a caller notices is the sequence, plus the fact that the returned table is a different instance from the one that was filled. That instance was local to the method anyway. The cost is a second table for the duration of the call, which is probably small next to the separate lookups made for each object.

The all-data sheet creates its empty table through CreateItemSheetDataTable and copies cells with FillFixedColumnsCellValue. I touch neither of these, so the order in which that sheet arranges its own rows does not change through this work. The public signature of PrepareItemSheetData stays the same as well, so the export code that calls it needs no adjustment. Whether any consumer quietly depends on the old sequence still has to be checked, although depending on an unordered query would be fragile already.

A test should pin down the order more than the mechanics. I would cover "Level 2" before "Level 10", blanks after names, "Wall" and "wall" kept apart as groups, a digit run too long for any integer type, and two objects with equal names ordered by ID. It should also confirm that the returned table has the same columns as before and no ID, and that an empty object table still yields an empty result with its columns in place.

@@ -1,9 +1,10 @@
 /*
  * Produces the object-level sheet. CreateItemSheetDataTable defines the columns.
  * PrepareItemSheetData queries every object row with its variables, then resolves group names,
- * item name and comment for each row. FillFixedColumnsCellValue copies the WBS, group, item and
- * comment cells from a prepared row into a new row. The object ID is selected only to drive the
- * per-row lookups and is dropped before the table is returned.
+ * item name and comment for each row, and finally orders the rows by group, item and object ID.
+ * FillFixedColumnsCellValue copies the WBS, group, item and comment cells from a prepared row
+ * into a new row. The object ID is selected only to drive the per-row lookups and to settle the
+ * order of rows with equal names, and is dropped before the table is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
       get { return DocTakeoff.Objects; }
     }
 
+    // Group columns are numbered from 1.
+    private static string BuildGroupColumnName(int number)
+    {
+      return ExportExcelHelper.GroupColumnName + number;
+    }
+
     /// <summary>
     /// When fullWBS is set and a parent row exists, the WBS cell is prefixed with the parent's
     /// WBS/RBS path and the export separator. Otherwise it is the old row's value as text.
@@ -106,6 +113,10 @@
       return datatable;
     }
 
+    /// <summary>
+    /// Returns one row per object, ordered by the group columns, then the item name, then the
+    /// object ID. Numbers inside names are ordered by value, and blank names follow all others.
+    /// </summary>
     public DataTable PrepareItemSheetData()
     {
       StringBuilder variableSqlBuilder = new StringBuilder();
@@ -124,6 +135,8 @@
       // ends in a comma and a space, and keeps the space before From. With no variables the
       // builder is empty and Remove throws, so at least one variable is expected.
       variableSqlBuilder.Remove(variableSqlBuilder.Length - 2, 1);
+      // There is no Order By here: the group and item names are only known after the per-row
+      // lookups below, so the rows are ordered once those are done.
       string strSQL =
             string.Format("Select ID, {0} '' as '{1}', {2}From {3}",
               BuildGroupsSQLCommand(), ExportExcelHelper.ItemColumnName, variableSqlBuilder, DocTakeoff.Objects.DbTableName);
@@ -142,7 +155,7 @@
           // i = 1 fills Group3 from key 1, so the keys must run from 1 to Count.
           for (int i = allGroupLevelName.Count; i > 0; i--)
           {
-            string groupColumnName = ExportExcelHelper.GroupColumnName + (allGroupLevelName.Count - i + 1);
+            string groupColumnName = BuildGroupColumnName(allGroupLevelName.Count - i + 1);
             row[groupColumnName] = allGroupLevelName[i];
           }
         }
@@ -164,8 +177,102 @@
           row[TKComment] = GetComment(comments);
         }
       }
-      table.Columns.Remove(IDColumnName);
-      return table;
+      DataTable orderedTable = OrderByGroupAndItem(table);
+      orderedTable.Columns.Remove(IDColumnName);
+      return orderedTable;
+    }
+
+    private DataTable OrderByGroupAndItem(DataTable table)
+    {
+      List<DataColumn> nameColumns = new List<DataColumn>();
+      for (int number = 1; table.Columns.Contains(BuildGroupColumnName(number)); number++)
+      {
+        nameColumns.Add(table.Columns[BuildGroupColumnName(number)]);
+      }
+      nameColumns.Add(table.Columns[ExportExcelHelper.ItemColumnName]);
+      DataColumn idColumn = table.Columns[IDColumnName];
+
+      List<DataRow> rows = new List<DataRow>(table.Rows.Count);
+      foreach (DataRow row in table.Rows)
+      {
+        rows.Add(row);
+      }
+      rows.Sort((left, right) =>
+      {
+        foreach (DataColumn column in nameColumns)
+        {
+          int result = CompareNames(left[column].ToString(), right[column].ToString());
+          if (result != 0)
+          {
+            return result;
+          }
+        }
+        return ((long)left[idColumn]).CompareTo((long)right[idColumn]);
+      });
+
+      DataTable orderedTable = table.Clone();
+      foreach (DataRow row in rows)
+      {
+        orderedTable.ImportRow(row);
+      }
+      return orderedTable;
+    }
+
+    // Returns 0 only for identical names, so that rows of different groups are never interleaved.
+    private static int CompareNames(string left, string right)
+    {
+      if (left.Length == 0 || right.Length == 0)
+      {
+        // false sorts before true, which puts blank names last
+        return (left.Length == 0).CompareTo(right.Length == 0);
+      }
+      int leftPos = 0;
+      int rightPos = 0;
+      while (leftPos < left.Length && rightPos < right.Length)
+      {
+        int result = CompareRuns(TakeRun(left, ref leftPos), TakeRun(right, ref rightPos));
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+      return rest != 0 ? rest : string.CompareOrdinal(left, right);
+    }
+
+    // Reads the longest stretch of only digits or only other characters from the position on.
+    private static string TakeRun(string text, ref int position)
+    {
+      int start = position;
+      bool digits = IsDigit(text[start]);
+      while (position < text.Length && IsDigit(text[position]) == digits)
+      {
+        position++;
+      }
+      return text.Substring(start, position - start);
+    }
+
+    private static int CompareRuns(string left, string right)
+    {
+      bool leftDigits = IsDigit(left[0]);
+      if (leftDigits != IsDigit(right[0]))
+      {
+        return leftDigits ? -1 : 1;
+      }
+      if (!leftDigits)
+      {
+        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+      }
+      // Compared as text without leading zeros, so a run of any length cannot overflow.
+      string leftNumber = left.TrimStart('0');
+      string rightNumber = right.TrimStart('0');
+      int result = leftNumber.Length.CompareTo(rightNumber.Length);
+      return result != 0 ? result : string.CompareOrdinal(leftNumber, rightNumber);
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
   }
 }
